When a shape is drawn click by click, every point lands exactly where the mouse is, so a truly horizontal or vertical edge depends on a steady hand. Holding Shift while placing a point should keep it level with, or directly above or below, the point before it, whichever is closer to the mouse movement. Without Shift, drawing must behave as it does today.

Today SetPoint passes the position it receives straight to the owner's SetGraphicPosition and then applies the graphic's own rectangle to its layout. Nothing between the mouse and the shape can straighten an edge. Pressing at (100, 100) and placing the next point at (180, 107) gives an edge that drops seven units, and the only remedy while drawing is to aim better. For polylines and polygons, which are both drawn with tools built on this class, level and upright edges are a common need.

Straightening a point needs the one before it, and SetPoint only gets an index and a position. The gesture therefore has to remember a little. I expect SetPoint to be called repeatedly with the same index while the mouse moves, and with a new index once a point is settled. So I keep the last position handed on, and when the index changes, that position becomes the anchor. Seeding the last position with the press point and the last index with -1 in OnStarted means the first call always anchors on the press point, whether numbering begins at 0 or 1. It also clears leftovers when the same gesture object starts again.

I could leave this to each tool's SetGraphicPosition, but each would then repeat the same rule, and the gesture already sees every point in order. I also considered 45-degree steps. Those need trigonometry and would leave tiny rounding errors on level edges, whereas copying one coordinate from the anchor makes the edge exact. Comparing the squared offsets picks the dominant direction, and an equal offset goes horizontal.

With Shift held, (180, 107) after a press at (100, 100) becomes (180, 100). If the next index then arrives at (186, 160), the anchor is the aligned (180, 100), the offset is 6 by 60, and the point becomes (180, 160). Without Shift both positions go through unchanged, as now. What I store is the aligned position, not the raw mouse one; otherwise a second horizontal edge would be aligned to 107 while starting from 100, and would not be level. The layout rectangle needs no extra work, since it is still taken from the graphic after the point is set.

Shift is read on each call, so pressing or releasing it takes effect the next time a position arrives, not at the instant of the key. The closing edge of a polygon is not aligned, because only the preceding point counts. It still has to be checked that neither tool already gives Shift a meaning of its own, and that the press point and later positions share one coordinate space, which is probably so. Tests should pin down both examples, the equal-offset case, several moves under one index keeping the same anchor, untouched positions without Shift, and a second drawing not reusing the first one's last point.

@@ -107,10 +107,36 @@
             // Placement starts as a resize from a zero-size rectangle at the press point.
             _operation = PlacementOperation.TryStartInsertNewComponents(_root, new[] { _item }, new[] { new Rect(startPoint, default(Size)) }, PlacementType.Resize);
             DesignItemExtension.DoNotDocument(_item, new Rect(startPoint, new Size(1, 1)));
+            // No index has been seen yet, so the first point is aligned to the press point.
+            _lastIndex = -1;
+            _lastPoint = startPoint;
+         }
+
+         /// <summary>
+         /// Moves the position onto the horizontal or vertical line through the anchor, whichever
+         /// is closer. Equal offsets give the horizontal line.
+         /// </summary>
+         private static Point AlignToAnchor(Point anchor, Point position)
+         {
+            Vector offset = position - anchor;
+            return offset.X * offset.X >= offset.Y * offset.Y
+               ? new Point(position.X, anchor.Y)
+               : new Point(anchor.X, position.Y);
          }
 
          protected override void SetPoint(int pointIndex, Point position)
          {
+            // A new index means the previous point is settled, so it becomes the anchor.
+            if (pointIndex != _lastIndex)
+            {
+               _anchor = _lastPoint;
+               _lastIndex = pointIndex;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+               position = AlignToAnchor(_anchor, position);
+            }
+            _lastPoint = position;
             _owner.SetGraphicPosition(_graphic, position, pointIndex);
             // After the subclass moves a point, the graphic's own bounding rectangle is applied to
             // its layout, so the shown bounds follow the points.
@@ -217,6 +243,14 @@
          private PlacementOperation _operation;
 
          private ChangeGroup _chgGrp;
+
+         // The settled point that the current one is aligned to while Shift is held.
+         private Point _anchor;
+
+         // The index and position most recently handed to the owner.
+         private int _lastIndex;
+
+         private Point _lastPoint;
       }
 
       #endregion Nested Types
